A role and its users are meant to point at each other, but the class offers no way to change membership except assigning a whole users list. That assignment touches only the role's side, so a user put on a role does not list the role among its roles unless the caller remembers to update it separately, and removing someone means rebuilding lists by hand on both sides. A caller that reads a user's roles through the user's indexer can then see a stale or empty list. Role should let callers add or remove a single user and keep both sides consistent.

Today Role stores its members in the private _users field, and all three users getters and setters read or write that field directly. The setter's own comment says so: assigning users only stores the list reference, and the users' own roles lists are not updated. The class header notes that User holds a list of Role as well, so membership is recorded twice. Nothing in Role keeps those two records in agreement. Whoever builds the graph has to change both lists by hand.

That duplication is easy to get wrong. Elsewhere in the program, a user's roles are read through the indexer, as ((List<Role>)user["roles"])[0].roleName. If a caller only sets role.users to a list containing that user, the user's "roles" entry is unchanged. It is probably still null, so that read throws, or it is a list that does not contain the role. Removing one user is worse. The caller has to pull the list out of the role, remove the user, and then find and edit the user's roles too.

I want two operations on Role, addUser and removeUser, that change one membership and update both sides together. I am adding them as methods rather than changing the users setter. Making the setter walk the old and new lists and patch every user would alter what a plain assignment does today. That would surprise serializers or tools that set the property, and it would churn every user on each assignment. I am also not changing users, users_ or users_1. Their getters still go through Stub as before. Callers that assign whole lists keep exactly today's one-sided behaviour, and the comment on users will point to the new methods.

Inside the methods I work on _users directly instead of through a getter. users goes through Stub.GetValue, and users_ and users_1 go through GetNotNullValue and GetNotNullArray. All of them pass __needLog, so they might log or substitute a value, and I cannot rely on getting the stored reference back. The raw field tells me plainly whether the list is null, and if I create it there the role keeps it. For the other side I use the user's string indexer with "roles". The program already reads it as a List<Role>, and the setter form goes through Stub.SetPropertyValue, which probably writes the named property on User. That avoids guessing at member names on User that I have not checked. I read it with "as List<Role>", so a null entry becomes a new list that I assign back.

Membership uses List.Contains and List.Remove. Neither class probably overrides Equals, so these compare references, which is the identity I want for objects that form a cycle. addUser returns true only when the user was not already on the role. It still adds the role to the user's roles if that side is missing it, so a half-linked pair gets repaired. removeUser returns true when the user was on the role, and it also drops the role from the user's roles when that list exists. A null user to addUser throws ArgumentNullException, since there is nothing to link. removeUser with null just returns false, in the same spirit as List.Remove.

Here is an example. A new role has _users null, and a new user has no roles. Under the present lines, role.users = new List<User> { user } leaves user["roles"] null, so the indexer read above fails. Under the new lines, role.addUser(user) returns true. The role's users then hold that one user, and user["roles"] is a one-element list containing the role, whose roleName reads through. Calling addUser(user) again returns false and both counts stay at 1. Then removeUser(user) returns true and both lists become empty but non-null.

Neither method touches builtin, the audit fields, permissionList or __needLog. The default-value accessors such as users__ behave as before. A role flagged builtin can still gain or lose users, just as its setter allows today.

A test should pin down several things. After addUser, both directions are linked. A duplicate addUser returns false and adds nothing on either side. removeUser clears both sides and returns false for a user who was never a member. A user whose roles entry starts null ends up with a list containing the role. The class header comment also gains a sentence naming the two methods, so it keeps describing the cycle accurately.

@@ -4,7 +4,7 @@
  * Stub.GetValue, the _ getter through Stub.GetNotNullValue and the _1 getter through
  * Stub.GetNotNullArray, all passing __needLog, and every setter of a list writes the same field.
  * User also holds a list of Role, so a role and its users can point at each other and form a cycle
- * in the object graph.
+ * in the object graph. addUser and removeUser change one membership on both sides of that link.
  */
 using Newtonsoft.Json;
 using System;
@@ -138,7 +138,7 @@
 
     /// <summary>
     /// Assigning users only stores the list reference; the users' own roles lists are not updated
-    /// here.
+    /// here. Use addUser and removeUser to change one membership on both sides at once.
     /// </summary>
     public List<User> users
     {
@@ -190,6 +190,60 @@
       {
         com.zalrafen.Stub.SetPropertyValue(this, property, value);
       }
+    }
+    #endregion
+
+    #region membership
+    /// <summary>
+    /// Adds user to this role and this role to the user's roles, creating either list when it is
+    /// still null. Returns false if the user was already on this role.
+    /// </summary>
+    public bool addUser(User user)
+    {
+      if (user == null)
+      {
+        throw new ArgumentNullException(nameof(user));
+      }
+      if (_users == null)
+      {
+        _users = new List<User>();
+      }
+      bool added = false;
+      if (!_users.Contains(user))
+      {
+        _users.Add(user);
+        added = true;
+      }
+      List<Role> roles = user["roles"] as List<Role>;
+      if (roles == null)
+      {
+        roles = new List<Role>();
+        user["roles"] = roles;
+      }
+      if (!roles.Contains(this))
+      {
+        roles.Add(this);
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Removes user from this role and this role from the user's roles. Returns false if the user
+    /// was not on this role.
+    /// </summary>
+    public bool removeUser(User user)
+    {
+      if (user == null)
+      {
+        return false;
+      }
+      bool removed = _users != null && _users.Remove(user);
+      List<Role> roles = user["roles"] as List<Role>;
+      if (roles != null)
+      {
+        roles.Remove(this);
+      }
+      return removed;
     }
     #endregion
 
